Battles run until one side has no HP left, and nothing else can end them. Two sides that heal or shield well can keep a fight going indefinitely, and there is no way to set up a timed fight such as a sparring match or a "survive N rounds" encounter. I want an optional turn limit, off by default. When the limit is set and it runs out with both sides still standing, the side with the larger share of its HP left should win. While a limit applies, the stats box should show the turn count so players can see how many turns remain.

Today the manager's loop is short. Each time it gets control and the battle has no result yet, it calls FCheckEnd, and if that does not settle the battle it calls FStartTurn. FStartTurn resets both sides, refreshes the status and pushes a fresh TBattleActionSelector. When the selector reports baDone, FQueueActions turns the choices into actions, and the next pass through Process checks the end again. FCheckEnd only knows one way for a battle to finish: FIsDown on either side. If neither side can ever be brought to zero, the loop never stops.

The battle has no notion of time at all. The manager does not count turns, so nothing could act on a limit even if one existed. The first piece is a counter that goes up once per turn. FStartTurn is the only place a turn begins, so it should increment there, before UpdateStatus runs, so the status drawn during the first selection already reads turn 1. With that, the counter means "turns begun so far": 0 before the battle starts, 1 during the first turn, and so on.

The limit check belongs in FCheckEnd, after the two FIsDown tests. This order matters. A knockout on the last turn should still count as a normal win or loss, not as a decision by HP. And because Process always calls FCheckEnd before FStartTurn, a check of FTurn >= FTurnLimit stops the battle right after the last allowed turn's actions have run, so an extra turn never starts. With a limit of 1 the sequence is: the first pass finds FTurn at 0 and starts turn 1. The selector finishes and the actions run. The next pass finds FTurn at 1, reaches the limit, and sets Result. I use >= rather than == so that lowering the limit during a battle, below the turns already played, ends it at the next check instead of letting it run forever.

The limit needs a way to be switched off, and the default has to be off. Otherwise every existing battle, including the one TSylphBattle builds with a plain new TBattleManager(this), would change. I treat 0 or less as no limit. That way the field's default value of 0 leaves today's behaviour exactly as it is, and a negative value cannot cause a surprise instant ending.

Deciding a battle that runs out of time needs a measure of who is ahead. FCheckEnd already computes one for side 1: the share of total HP left, stored in Percentage. That loop only looks at FSides[0], so I pull it into a static helper that takes a TBattleSide and returns the same value the same way, using the same int sums and the same 100d * HP / MaxHP expression. FCheckEnd then sets Percentage from the helper for side 1, which keeps the stored value bit for bit what it is today, and calls the helper again for side 2 when the limit is reached. I prefer this to writing a second copy of the loop inside the limit branch, because the two percentages would then be computed by code that could drift apart.

For the decision itself I compare percentages, not raw HP. Raw HP would favour whichever side has the bigger pool, for example a boss with many times a character's HP. The share left is fairer, and it is also what the battle already reports through Percentage. Side 1 wins (Result 1) only when its share is strictly larger. A tie goes to side 2 (Result 2). My reasoning is that failing to beat the enemy in time is not a win for the players. The two results keep their current meaning: 1 is a win for side 1 and 2 is a win for side 2. Code that reads Result therefore needs no new value to handle. That matters because a third value for "time ran out" could break whatever branches on Result after the battle.

Here is an example with a limit of 5. After the fifth turn, side 1 has characters at 80/100 and 50/100 HP, and side 2 has a single character at 40/60. Percentage becomes 65 for side 1, and side 2's share is about 66.7, so Result becomes 2 even though nobody is down. With the same numbers and no limit, FCheckEnd leaves Result at 0 and a sixth turn starts, exactly as now. With side 2 at 30/60 instead, its share is 50, which is below 65, so Result becomes 1.

There is one edge to note. If a side's characters all had a MaxHP of 0, the helper would divide 0d by 0 and produce NaN, just as the current code already would for side 1. A comparison against NaN is false, so a limit decision would fall to Result 2. I keep the arithmetic as it is rather than adding a guard that changes Percentage for that degenerate case. Battles with such sides probably do not occur anyway.

The limit has to be settable from outside. TSylphBattle constructs the manager itself, and I am not touching that class here. Still, the manager is reachable: the tests already fetch it as B.FProcess[0] and call Process on it directly. So a public read-write TurnLimit property is the main way to set the limit, for example right after the battle is created and before the first Process. I also add a constructor overload that takes the limit and chains to the existing one, for code that builds a manager itself. The existing single-argument constructor stays as it is. A read-only Turn property exposes the counter, so a test or the surrounding game can tell how many turns a battle took.

The stats box is the other visible part. UpdateStatus lists side 1's names and HP and then the side's YP on a fixed row at -365. When a limit applies, I queue one more line, "Turn  n/limit", at the next row below the YP. That row follows the 30-unit spacing the box already uses and sits at -395, with the same x, depth, colour and flag as the YP line. I use the same double space after the label that the YP line uses. When there is no limit, the box is unchanged, with no extra line and no new text, because a turn count with nothing to count towards adds clutter without helping the player. Render calls UpdateStatus every frame, so the line stays current without further work.

The class summary and the UpdateStatus summary both describe exactly what ends a battle and what the box holds, so both have to mention the limit. Otherwise they would become false. The FIsDown logic, FStartTurn's order of resets and the selector, and the AI's choices are all left alone. The AI could in principle be made aware of the last turn, but that is a separate question from giving battles an end.

A test should pin down several things. Without setting a limit, a battle whose sides never drop keeps starting new turns, and Result stays 0. With a limit of 1, after the selector's choices are done and the queued actions have run, the next Process sets Result and does not create a new selector. Turn reads 1 at that point. The winner follows the HP shares, including the tie going to side 2. A knockout on the final turn still gives the knockout's result. Percentage has the same value as before for a given set of HP.

@@ -14,7 +14,10 @@
     /// Bottom of the battle's process stack: runs the turns (the players' choices through a
     /// TBattleActionSelector, the computer's through its AI, all carried out in order of initiative), keeps
     /// the HP gauges and the status text, and ends the battle when a side is down: Result 1 when side 2 is,
-    /// 2 when side 1 is, and Percentage the HP side 1 has left, in percent.
+    /// 2 when side 1 is, and Percentage the HP side 1 has left, in percent. With a TurnLimit above 0 the
+    /// battle also ends once that many turns have been played with both sides still standing: the side
+    /// with the larger share of its HP left wins (Result 1 for side 1, 2 for side 2), and a tie goes to
+    /// side 2.
     /// </summary>
     [TUnitName("SylphBattle")]
     public class TBattleManager : ISylphBattleProcess, ISylphElement
@@ -23,12 +26,42 @@
         protected internal TBattleActionSelector FSelector;
         protected internal TTextQueue FStatus;
         protected internal bool FShown;
+        protected internal int FTurn;
+        protected internal int FTurnLimit;
 
         public TBattleManager(TSylphBattle B)
             : base ()
         {
             FBattle = B;
             FStatus = new TTextQueue(B.Font);
+        }
+
+        /// <summary>
+        /// A manager whose battle ends after TurnLimit turns at the latest (0 or less for no limit).
+        /// </summary>
+        public TBattleManager(TSylphBattle B, int TurnLimit)
+            : this (B)
+        {
+            FTurnLimit = TurnLimit;
+        }
+
+        /// <summary>
+        /// The turns begun so far: 0 before the first, 1 during it, and so on.
+        /// </summary>
+        public int Turn
+        {
+            get { return FTurn; }
+        }
+
+        /// <summary>
+        /// The most turns the battle lasts; 0 or less (the default) for no limit. When the last one has been
+        /// played and neither side is down, the side with the larger share of its HP left wins, side 2 on a
+        /// tie.
+        /// </summary>
+        public int TurnLimit
+        {
+            get { return FTurnLimit; }
+            set { FTurnLimit = value; }
         }
 
         public bool Process()
@@ -84,7 +117,7 @@
         }
 
         /// <summary>
-        /// Names, HP and the side's YP in the stats box.
+        /// Names, HP and the side's YP in the stats box, and the turn count when the battle has a turn limit.
         /// </summary>
         public void UpdateStatus()
         {
@@ -95,6 +128,10 @@
                 FStatus.Queue(SysUtils.Format("%s  %d/%d HP", new object[] { S.FChars[I].Name, S.FChars[I].CurrentHP, S.FChars[I].MaxHP }), -220, -245 - 30 * I, 0.65f, 0xFF000000u, false);
             }
             FStatus.Queue(SysUtils.Format("YP  %d/%d", new object[] { S.FSP, S.FMaxSP }), -220, -365, 0.65f, 0xFF000000u, false);
+            if (FTurnLimit > 0)
+            {
+                FStatus.Queue(SysUtils.Format("Turn  %d/%d", new object[] { FTurn, FTurnLimit }), -220, -395, 0.65f, 0xFF000000u, false);
+            }
         }
 
         protected internal static bool FIsDown(TBattleSide S)
@@ -109,16 +146,24 @@
             return true;
         }
 
-        protected internal void FCheckEnd()
+        /// <summary>
+        /// The HP the side's characters have left, in percent of their total maximum.
+        /// </summary>
+        protected internal static float FHPPercentage(TBattleSide S)
         {
             int HP = 0, MaxHP = 0;
-            TBattleCharacter[] Chars = FBattle.FSides[0].FChars;
+            TBattleCharacter[] Chars = S.FChars;
             for (int I = 0; I <= Chars.Length - 1; I++)
             {
                 HP = HP + Chars[I].CurrentHP;
                 MaxHP = MaxHP + Chars[I].MaxHP;
             }
-            FBattle.Percentage = (float)(100d * HP / MaxHP);
+            return (float)(100d * HP / MaxHP);
+        }
+
+        protected internal void FCheckEnd()
+        {
+            FBattle.Percentage = FHPPercentage(FBattle.FSides[0]);
             if (FIsDown(FBattle.FSides[0]))
             {
                 FBattle.Result = 2;
@@ -126,6 +171,10 @@
             else if (FIsDown(FBattle.FSides[1]))
             {
                 FBattle.Result = 1;
+            }
+            else if (FTurnLimit > 0 && FTurn >= FTurnLimit)
+            {
+                FBattle.Result = FBattle.Percentage > FHPPercentage(FBattle.FSides[1]) ? 1 : 2;
             }
         }
 
@@ -133,6 +182,7 @@
         {
             FBattle.FSides[0].Reset();
             FBattle.FSides[1].Reset();
+            FTurn = FTurn + 1;
             UpdateStatus();
             FSelector = new TBattleActionSelector(FBattle);
             FBattle.Process(FSelector);
